When an exception for additional attributes is raised without a message of its own, seven of its details have no readable text: the two abort values and the five used by the interface. The user then gets a class name followed by an enum name, such as "ZusätzlichesAttributException UngültigerDatentyp", which says nothing about what to do. Each of these seven details should come with a clear German sentence. Messages passed in by the caller, the texts of all other details, the title and the enum values with their numbering must stay as they are, and comments should match.

The constructor that takes only a detail and an inner exception asks MeldungAusDetail for the text. That works for RegelnPrüfen or BerechtigungÄndern, which return a resource text. For seven declared values the switch has no case, so they fall to the default branch, which joins the class name and pDetail.ToString(). The comment above that branch says so openly and even quotes the result.

That result is a diagnostic string, not a message. It is reached in practice: GuiControllerStammdatenZusätzlicheAttribute throws ZusätzlichesAttributListenelementDatenVorhanden and ZusätzlichesAttributWerteDefiniert through exactly this constructor, with null as the inner exception. In both situations somebody at the screen has probably been stopped from changing something because data already exists, and the sentence that should tell them why is an identifier.

Take the first of those. Today the text handed to the base constructor is "ZusätzlichesAttributException ZusätzlichesAttributListenelementDatenVorhanden". With the new case it is "Zu diesem Listenelement des zusätzlichen Attributs sind bereits Daten vorhanden." Likewise UngültigerDatentyp goes from "ZusätzlichesAttributException UngültigerDatentyp" to "Der Datentyp des zusätzlichen Attributs ist ungültig." The detail passed alongside is the same in both cases.

One alternative is to leave the switch alone and have each throw site pass its own text through pMeldung. The three-argument constructor allows that, and its comment currently calls it the only way to give these details readable text. But it spreads the wording over callers, invites two versions of the same sentence, and leaves the next caller who uses the short constructor with the enum name again. The mapping from detail to text already has a home in MeldungAusDetail, so the missing texts belong there.

The other question is where the sentences live. The neighbouring cases read from Strings, and seven new entries there would be the most uniform choice. A reference to an entry that does not exist will not compile, though, so that route depends on the resource file being extended first. I prefer private constants in this class: the sentences sit right above the method that uses them, and each can move into Strings later by changing a single return line. The price is that these seven are German only, whatever Strings may offer for other languages.

Constants also suit the moment at which the text is needed. MeldungAusDetail is called in the constructor initializer, before the base constructor has run, so it has to be static and cannot touch instance state. A const string is available there without any initialization order to think about. I return the constants directly rather than through string.Format, because they contain no placeholders and there is nothing to fill in.

The wording has to stay within what the detail itself says. The exception carries no attribute name, no maximum count and no datatype, so the sentences must not pretend to know them. For AnzahlZusätzlicheAttributeDerKlasseÜberschritten I say that the permitted number for this class is exceeded, without a figure. For the two abort values I only state that deleting or saving was aborted, not who aborted it or why. A caller that knows more can still pass its own text as pMeldung, and that constructor passes it on untouched.

I keep the default branch exactly as it is. With all declared values covered it is no longer an ordinary path, but an enum variable can hold any number, and a member added later may be forgotten in the switch. For a cast value such as 99 the result is "ZusätzlichesAttributException 99" now and afterwards. Throwing from there instead would be worse, since it would replace the error being reported with another one while the exception is still under construction.

The enum itself keeps its members, their order and therefore their numbers. I do not want to reorder the abort values or the interface group to match the switch, because the comment on the first member warns that an insertion shifts later numbers, and something outside may depend on them. That comment is a good place to add two reminders for whoever extends the enum: new members go to the end, and they need a case in MeldungAusDetail.

Callers that look at the detail notice nothing. StammdatenZusätzlicheAttributeGrid switches on UngültigerDatentyp, and StammdatenZusätzlichesAttributDetailErweitert compares with AnzahlZusätzlicheAttributeDerKlasseÜberschritten and NichtGenugPlatzImAußenfenster; both work on the enum value, not on the text. What does change is the message for the seven details whenever the short constructor is used. It still has to be checked that no code or log evaluation matches on the old string, though matching on an enum name inside a message would be an unlikely thing to do.

I deliberately add no new constructor. One taking a detail and a string looks tempting for details with extra information, but the existing calls pass a literal null as the second argument, and with both a string and an Exception overload that null would become ambiguous. Those calls would then stop compiling. The present pair of constructors is enough for this purpose.

Several comments become false with the new cases and have to follow. The header says seven declared values have no case, the first constructor calls itself the only way to readable text, the note at BerechtigungÄndern contrasts it with the abort values, the default branch lists seven values, and the enum says the abort values have no text of their own. If any of these stayed, a reader would go looking for a gap that is closed. The second constructor's comment can state the new promise, that every declared detail has a readable text.

A test should pin the promise rather than only the seven sentences. Going over Enum.GetValues for ExDetail, building each exception with a null inner exception and asserting that its message is not the class name, a space and the enum name would also catch a future member without a case. Beside that, I would check one exact text, for instance the one for UngültigerDatentyp, the fallback for an undeclared number, and that a text given as pMeldung survives for LöschenAbgebrochen. These assume that the base class exposes the passed text as Message, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Builds the exception for additional attributes. The detail either comes with the caller's
  * message or is turned into a resource text by MeldungAusDetail; the upper-case names from the
- * business layer pair with descriptive ones and share their texts. Seven declared values have no
- * case and surface under their enum names. Titel gives the shared heading.
+ * business layer pair with descriptive ones and share their texts. The abort and interface values
+ * take their texts from constants in this class, the others from Strings. Only a value without a
+ * case surfaces under its enum name. Titel gives the shared heading.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -12,8 +13,8 @@
     public class ZusätzlichesAttributException : ExceptionBasis<ZusätzlichesAttributException.ExDetail>
     {
         /// <summary>
-        /// The caller's text is used as given, the only way to give readable text to the seven
-        /// unmapped details.
+        /// The caller's text is used as given, for callers that can say more than the fixed text
+        /// of the detail.
         /// </summary>
         public ZusätzlichesAttributException(ZusätzlichesAttributException.ExDetail pDetail, string pMeldung, Exception pInner) : base(pDetail, pMeldung, pInner)
         {
@@ -21,11 +22,47 @@
 
         /// <summary>
         /// MeldungAusDetail runs in the constructor initializer, before the base constructor, so it
-        /// must be static.
+        /// must be static. Every declared detail has a readable text there; only undeclared
+        /// numbers fall back to the default message.
         /// </summary>
         public ZusätzlichesAttributException(ZusätzlichesAttributException.ExDetail pDetail, Exception pInner) : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
         {
         }
+
+        /// <summary>
+        /// Text for LöschenAbgebrochen.
+        /// </summary>
+        private const string TextLöschenAbgebrochen = "Das Löschen des zusätzlichen Attributs wurde abgebrochen.";
+
+        /// <summary>
+        /// Text for SpeichernAbgebrochen.
+        /// </summary>
+        private const string TextSpeichernAbgebrochen = "Das Speichern des zusätzlichen Attributs wurde abgebrochen.";
+
+        /// <summary>
+        /// Names no figure, because the exception does not know the permitted number.
+        /// </summary>
+        private const string TextAnzahlÜberschritten = "Die zulässige Anzahl zusätzlicher Attribute für diese Klasse ist überschritten.";
+
+        /// <summary>
+        /// Text for NichtGenugPlatzImAußenfenster.
+        /// </summary>
+        private const string TextNichtGenugPlatz = "Im Außenfenster ist nicht genug Platz für das zusätzliche Attribut.";
+
+        /// <summary>
+        /// Text for UngültigerDatentyp.
+        /// </summary>
+        private const string TextUngültigerDatentyp = "Der Datentyp des zusätzlichen Attributs ist ungültig.";
+
+        /// <summary>
+        /// Text for ZusätzlichesAttributListenelementDatenVorhanden.
+        /// </summary>
+        private const string TextListenelementDatenVorhanden = "Zu diesem Listenelement des zusätzlichen Attributs sind bereits Daten vorhanden.";
+
+        /// <summary>
+        /// Text for ZusätzlichesAttributWerteDefiniert.
+        /// </summary>
+        private const string TextWerteDefiniert = "Für das zusätzliche Attribut sind bereits Werte definiert.";
 
         /// <summary>
         /// Liefert die Fehlermeldung für den jeweiligen Detail-Wert.
@@ -61,12 +98,26 @@
                     return string.Format(Strings.ExBerechtigungLöschen);
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
-                // BerechtigungÄndern has a case here, unlike the abort values declared next to it.
                 case ExDetail.BerechtigungÄndern:
                     return string.Format(Strings.ExBerechtigungÄndern);
-                // Seven values end here: LöschenAbgebrochen, SpeichernAbgebrochen and the five
-                // interface values, giving for example "ZusätzlichesAttributException
-                // UngültigerDatentyp".
+                // The abort values and the five interface values use the constants above. These
+                // have no placeholders and are returned as they stand.
+                case ExDetail.LöschenAbgebrochen:
+                    return TextLöschenAbgebrochen;
+                case ExDetail.SpeichernAbgebrochen:
+                    return TextSpeichernAbgebrochen;
+                case ExDetail.AnzahlZusätzlicheAttributeDerKlasseÜberschritten:
+                    return TextAnzahlÜberschritten;
+                case ExDetail.NichtGenugPlatzImAußenfenster:
+                    return TextNichtGenugPlatz;
+                case ExDetail.UngültigerDatentyp:
+                    return TextUngültigerDatentyp;
+                case ExDetail.ZusätzlichesAttributListenelementDatenVorhanden:
+                    return TextListenelementDatenVorhanden;
+                case ExDetail.ZusätzlichesAttributWerteDefiniert:
+                    return TextWerteDefiniert;
+                // Only a value without a case ends here: a number outside the enum, or a member
+                // added later without a text.
                 default:
                     return nameof(ZusätzlichesAttributException) + " " + pDetail.ToString();
             }
@@ -91,7 +142,8 @@
         {
             /// <summary>
             /// Members are numbered from 0 in declaration order; inserting one shifts the numbers
-            /// of all later values.
+            /// of all later values. A new member goes to the end and needs a case in
+            /// MeldungAusDetail.
             /// </summary>
             KeineBezeichnung,
             BerechtigungNeu,
@@ -102,8 +154,8 @@
             SchlüsselNichtEindeutig,
             ListenElementKeinAnzeigeWertDeutsch,
             /// <summary>
-            /// LöschenAbgebrochen and SpeichernAbgebrochen have no text of their own and rely on
-            /// the default message or on pMeldung.
+            /// LöschenAbgebrochen and SpeichernAbgebrochen report an aborted action; their texts
+            /// are constants of the exception class.
             /// </summary>
             LöschenAbgebrochen,
             SpeichernAbgebrochen,
@@ -113,7 +165,8 @@
             BEZ_MEHRFACH,
             ExValidAnzeigewertAuswahlListeFehlt,
             GRUPPE_FEHLT,
-            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet:
+            // Weitere Werte, wie sie die Oberfläche (012/013/001) verwendet; ihre Texte stehen
+            // als Konstanten in der Exception-Klasse:
             AnzahlZusätzlicheAttributeDerKlasseÜberschritten,
             NichtGenugPlatzImAußenfenster,
             UngültigerDatentyp,
